ProbabilityList can pick a weighted random node, but there is no way to draw one and take it out of the list in a single step. Callers pick an element, then look its value up again to remove it. When the same value sits in the list with different priorities, that lookup can remove a different node from the one drawn. Please add RemoveRandom, accepting the same generators and variability arguments as RandomElement. It should remove exactly the node selected, return it, and notify of the change once. Existing picks must keep leaving the list untouched.

The RandomElement overloads all work the same way: they ask RandomIndex for a position and return the node stored there. The position itself is thrown away. That is fine for repeated independent picks, but it is the wrong shape for drawing without replacement, such as dealing cards or emptying a loot table, because the one fact needed to remove the right node is gone by the time the caller has the result.

Callers already work around this. The tests pick with RandomElement and then go through IndexOf and RemoveAt, or through Remove with the value. With unique values that gives the right answer. With repeated values it does not have to: a lookup by value probably returns the first match, whatever its priority, and nothing ties that match to the node that was drawn.

Take a list holding gem at priority 1, ring at 3 and gem at 6, and suppose the selection lands on index 2. Today RandomElement returns the gem with priority 6, and a following RemoveAt(IndexOf("gem")) most likely removes index 0, the gem with priority 1. The heavy gem stays, so later draws are weighted wrongly and nothing signals it. With RemoveRandom the same selection reads index 2, removes index 2 and returns the gem with priority 6, leaving gem at 1 and ring at 3.

A careful caller can already avoid the trap by calling RandomIndex, reading the node through the indexer and then calling RemoveAt. It is three steps that have to be done in the right order, since reading after removing yields the wrong node or an invalid index. That sequence belongs in the list. I also considered having RemoveRandom call RandomElement and then Remove with the returned node, which would at least compare priority as well as value. It still searches for something whose position is already known, and for two fully equal nodes it could take the earlier one and so disturb the order. Working from the index avoids both.

So I want one small private helper that reads the node at an index, calls RemoveAt and returns what it read. Going through RemoveAt matters, because that method already removes the item and then calls CallChange, so a draw produces exactly one change without a second copy of that rule. Reading into a local first also means that a CollectionChanged handler which alters the list cannot affect the node handed back.

The public side mirrors RandomElement: RandomGen with and without a RandomDoubleVar, Random, and RandomNumberGenerator with and without a RandomDoubleVar. Each passes its arguments to the matching RandomIndex overload, so the odds are the same as for a plain pick on the same contents, and I do not need a second selection path. Placing each one beside the RandomElement overload with the same generator keeps the pairs easy to compare. The RandomElement bodies stay as they are.

Failure cases follow from the order of evaluation. The index is computed before the helper runs, so if RandomIndex throws, nothing has been removed and no change is raised. RandomIndex on an empty list gives an InvalidOperationException, which the tests already expect, and RemoveRandom lets that through. One consequence deserves a comment in the code: zero-priority nodes are passed over while weighted ones remain, but once only zero-priority nodes are left they are all equal and get picked uniformly. Draining a list therefore returns every node, with the zero-priority ones last, provided some node had weight to begin with.

Tests should pin down the repeated-value case first: store the same value under different priorities, draw, and check that the remaining nodes are the original ones minus the one returned. Beyond that, draining a list of n nodes should return each node once and leave Count at 0, each draw should raise CollectionChanged a single time, and a call on an empty list should throw the same exception type as RandomIndex. A quick check that RandomElement still leaves Count alone rounds it off.

@@ -524,6 +524,16 @@
             _items.RemoveAt(index);
             this.CallChange();
         }
+        /// <summary>
+        /// Reads the node before removing it, so the caller gets exactly the node that left the
+        /// list. The change is raised by RemoveAt.
+        /// </summary>
+        private PriorityNode<T> _takeAt(Int32 index)
+        {
+            PriorityNode<T> node = _items[index];
+            RemoveAt(index);
+            return node;
+        }
 #endregion
 #region RemoveRange
         public void RemoveRange(Int32 startIndex, Int32 count)
@@ -921,10 +931,32 @@
         {
             return _items[RandomIndex(generator, variability)];
         }
+        /// <summary>
+        /// RemoveRandom overloads select like the matching RandomElement overload, but also remove
+        /// the selected node and raise one change. The node is removed by index, so another node
+        /// with the same value is never taken in its place. Once only zero-priority nodes remain,
+        /// they are all equal and are drawn uniformly.
+        /// </summary>
+        public PriorityNode<T> RemoveRandom(RandomGen generator)
+        {
+            return _takeAt(RandomIndex(generator));
+        }
+        public PriorityNode<T> RemoveRandom(RandomGen generator, RandomDoubleVar variability)
+        {
+            return _takeAt(RandomIndex(generator, variability));
+        }
         public PriorityNode<T> RandomElement(Random generator)
         {
             return _items[RandomIndex(generator)];
         }
+        /// <summary>
+        /// The index is selected before anything is removed, so a failed selection leaves the list
+        /// as it was.
+        /// </summary>
+        public PriorityNode<T> RemoveRandom(Random generator)
+        {
+            return _takeAt(RandomIndex(generator));
+        }
         public PriorityNode<T> RandomElement(RandomNumberGenerator generator)
         {
             return _items[RandomIndex(generator)];
@@ -932,6 +964,15 @@
         public PriorityNode<T> RandomElement(RandomNumberGenerator generator, RandomDoubleVar variability)
         {
             return _items[RandomIndex(generator, variability)];
+        }
+
+        public PriorityNode<T> RemoveRandom(RandomNumberGenerator generator)
+        {
+            return _takeAt(RandomIndex(generator));
+        }
+        public PriorityNode<T> RemoveRandom(RandomNumberGenerator generator, RandomDoubleVar variability)
+        {
+            return _takeAt(RandomIndex(generator, variability));
         }
 
         /// <summary>
